Leaving play or home only makes the manager forget its asset bundles. The bundles stay loaded, and their memory is never given back. Callers should be able to ask for the bundles to be released too, without losing assets already in use. Calls made as today must behave as they do now.

UnloadPlayAssets clears PlayCarAssetBundles and PlayPartAssetBundles, and UnloadHomeAssets clears CarSpriteAssetBundles. The comment in the first one says outright that AssetBundle.Unload is not called. Clearing a dictionary drops the managed references, but a Unity bundle lives on the native side until it is explicitly unloaded, and Resources.UnloadUnusedAssets deals with loaded assets rather than with open bundles. Once the entry is gone, the handle needed to unload it is normally gone too, so these two methods are the last convenient point to do it.

I make releasing an optional argument, releaseBundles, that defaults to false. Both methods are called without arguments on the way between home, play and results, and those callers may still load from a bundle they hold, so switching everyone to real unloading would be a risk. With the default, existing calls compile unchanged and still only empty the dictionaries. A separate pair of release methods would duplicate the choice of dictionaries, so both methods go through one private helper, ClearBundles.

The helper calls Unload(false), not Unload(true). The latter also destroys the objects loaded from the bundle, which would break sprites or models still on screen; the former frees the bundle and leaves those objects alone. They can be reclaimed later through SetUnloadUnusedAssets when nothing refers to them. A caller that passes true must have finished loading from these bundles, and I still have to check that no other code unloads them on its own, since a second Unload on a destroyed bundle would throw.

Take PlayCarAssetBundles holding one bundle under "car01". Today UnloadPlayAssets() leaves the dictionary empty and the bundle loaded, and that stays so. UnloadPlayAssets(true) unloads that bundle first and then leaves the dictionary empty. With an empty dictionary the loop does nothing, whichever value is passed. A test should pin down that the default call leaves a held bundle usable, and that passing true unloads it while an asset already taken from it survives.

@@ -45,16 +45,30 @@
             Resources.UnloadUnusedAssets();
         }
 
-        public static void UnloadPlayAssets()
+        // By default only the dictionary entries are removed; with releaseBundles the bundles are
+        // unloaded as well, so nothing more can be loaded from them.
+        public static void UnloadPlayAssets(bool releaseBundles = false)
         {
-            // Only the dictionary entries are removed; AssetBundle.Unload is not called here.
-            PlayCarAssetBundles.Clear();
-            PlayPartAssetBundles.Clear();
+            ClearBundles(PlayCarAssetBundles, releaseBundles);
+            ClearBundles(PlayPartAssetBundles, releaseBundles);
         }
 
-        public static void UnloadHomeAssets()
+        public static void UnloadHomeAssets(bool releaseBundles = false)
         {
-            CarSpriteAssetBundles.Clear();
+            ClearBundles(CarSpriteAssetBundles, releaseBundles);
+        }
+
+        private static void ClearBundles(Dictionary<string, AssetBundle> store, bool releaseBundles)
+        {
+            if (releaseBundles)
+            {
+                foreach (AssetBundle bundle in store.Values)
+                {
+                    // false keeps the assets already loaded from the bundle alive.
+                    bundle.Unload(false);
+                }
+            }
+            store.Clear();
         }
 
         /// <summary>
